The reconciliation snapshot keeps its summary counts, view definitions and category order next to the rows, but nothing checks that they agree. A snapshot can claim more items than it has rows, show the wrong orphan or per-category counts, repeat a view key, count a view that does not exist, or name a remaining-quantity column that no row carries. It is then saved and shown on the board without complaint. The model should be able to list these contradictions, limited to what follows from the snapshot itself, so a producer or the store can catch a bad snapshot before it is published.

The snapshot model is a plain data shape. ReconcileSnapshot holds CategoryOrder, the two warehouse lists, a ReconcilePushSummary, a list of ReconcilePushView and a list of ReconcilePushRow. The summary's own comment says its counts are stored as given and nothing derives them from Rows, so they match the rows only if the producer keeps them in step. Nothing in the model checks that they do. The same is true of the views. A view's RestField defaults to "rest" and is meant to name a row column, but any string is accepted, including a mistyped one such as "restmain". View keys are free strings that may repeat, and ViewCounts can carry keys that no view defines.

These values reach the board through ReconcilePushStore.Save, which copies ViewCounts key by key into the index entry. A mismatch is therefore published rather than caught. The gap is that the model has no way to say "this snapshot contradicts itself". It belongs on the model because every check needs only the snapshot's own fields.

I want one method on ReconcileSnapshot that returns a list of human-readable problems, where an empty list means nothing contradicts the rows. It should not throw and should not change the snapshot. Throwing would force a policy on callers. Save, the builder or a test may want to log, reject or only assert, and a list lets each decide.

Which counts can honestly be recomputed? TotalItems is plainly the number of rows, and OrphanCount is the number of rows with Orphan set. CategoryCounts is probably a count of rows per Category, because both keys and Category carry the same "cat" value. That should still be checked against the snapshot builder before the check is relied on. RestockCount, RestockQty and NoPriceCount depend on rules the producer applies. I can guess that NoPriceCount means a zero price, but that is only a guess, so recomputing them here would invent semantics. The same goes for ViewCounts: Scope and RestSign hold codes like "all" and "gt0" whose full vocabulary lives in the producer. For views I only check what is structural. Every key in ViewCounts must name a defined view, keys must be non-empty and unique, and RestField must name one of the row's remaining-quantity columns. The method's doc comment states this split explicitly so nobody reads an empty result as proof that every count is right.

To make the RestField check concrete, ReconcilePushRow gets a static list of the JSON keys of its remaining-quantity columns: "rest", "restMain" and "restWithTransit", exactly as the JsonProperty attributes spell them. OnWay is deliberately left out because it is the in-transit amount, not a remainder. ReconcilePushView gets a small method that tests its RestField against that list with an exact, case-sensitive comparison, matching how JSON keys behave. I use a method rather than a property because Newtonsoft serialises public readable properties. A new property would add a key to the stored JSON and change the format Save writes. A static field and methods are not serialised, so the file shape stays exactly as it is.

For categories, I build the actual per-category counts from the rows, treating a null Category as "". I then walk the union of actual and stored keys. A category with rows but no stored count is reported with stored 0, a stored count for a category with no rows is reported with actual 0, and a stored 0 for an absent category passes. CategoryOrder gets only a duplicate check. I do not require every row category to appear in the order, because IncludeOther on views suggests rows outside the ordered categories are expected.

Null handling has to match what LoadLatest tolerates. It refills null collections, but a snapshot built in memory or read elsewhere may not have gone through it. So the method falls back to empty lists and dictionaries for null Rows, Views, CategoryOrder, CategoryCounts and ViewCounts, and to a fresh summary when Summary is null. Null entries inside Rows or Views are skipped. A snapshot whose rows list contains a null would therefore report totalItems against the non-null rows, which I think is the honest reading.

Take an example: three rows, two in category "A" and one in "B", one of them orphan. The summary says TotalItems 4, OrphanCount 1, CategoryCounts {A: 2}, ViewCounts {"all": 3, "old": 1}. There is one view with key "all" and RestField "restmain". Today nothing reports anything and Save publishes it. With the new method the list contains four entries. The first is "summary.totalItems is 4 but there are 3 rows". The second is a categoryCounts entry for "B", stored 0 against 1 row. The third says view "all" reads restField "restmain", which no row carries. The fourth says viewCounts has "old" but no view uses that key. The orphan count and "A" agree and produce nothing.

A second example: a default-constructed ReconcileSnapshot. Rows is empty, TotalItems and OrphanCount are 0, and both dictionaries and CategoryOrder are empty. The result is an empty list, which keeps the check quiet for an empty but well-formed snapshot. A view created with all defaults passes the restField check too, since "rest" is in the list of keys. A view whose Key is "" is reported as having no key, and it is not added to the known keys. A ViewCounts entry under "" is therefore also reported.

Nothing existing changes behaviour. No property, default, JsonProperty name or constructor is touched. The builder's object initialisers still compile, and Save still receives the same snapshot. The new code needs System.Linq for Count, GroupBy, Union and Contains on the read-only list, so that import comes in too. The file header and the summary and snapshot doc comments get a sentence each. The summary comment currently says nothing derives the counts. That stays true of storage, but it should now point at where they can be compared.

Tests should pin down several things. A default snapshot yields no problems. Each mismatch kind yields exactly one message: total, orphan, a category missing from the stored counts, a stored category without rows, a duplicate CategoryOrder entry, a duplicate view key, an empty view key, an unknown RestField and a ViewCounts key without a view. RestField matching is case-sensitive. Null collections and a null Summary do not throw. Serialising a snapshot before and after calling the method gives identical JSON with no new keys, which guards the stored format.

@@ -2,10 +2,12 @@
  * Defines the JSON shape of the stock-reconciliation snapshot that ReconcilePushStore writes and
  * reads: warehouse lists and a category order, a summary of counts, view definitions and item
  * rows. JsonProperty fixes the key names. Collections start empty, and LoadLatest refills them
- * when the file held null.
+ * when the file held null. FindInconsistencies lists where the stored counts and definitions
+ * contradict the rows; it changes nothing and adds no key to the stored JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DorriTix.Core.Models
@@ -33,6 +35,11 @@
         [JsonProperty("restWithTransit")] public decimal RestWithTransit { get; set; }
         [JsonProperty("price")] public decimal Price { get; set; }
         [JsonProperty("orphan")] public bool Orphan { get; set; }
+
+        /// <summary>
+        /// JSON keys of the remaining-quantity columns that a view's restField may name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RestFieldKeys = new[] { "rest", "restMain", "restWithTransit" };
     }
 
     /// <summary>
@@ -53,12 +60,22 @@
         [JsonProperty("restField")] public string RestField { get; set; } = "rest";
         [JsonProperty("includeOther")] public bool IncludeOther { get; set; }
         [JsonProperty("columns")] public List<string> Columns { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when RestField names one of ReconcilePushRow.RestFieldKeys. The comparison is
+        /// exact, as JSON keys are, so "restmain" does not match "restMain".
+        /// </summary>
+        public bool UsesKnownRestField()
+        {
+            return RestField != null && ReconcilePushRow.RestFieldKeys.Contains(RestField);
+        }
     }
 
     /// <summary>
-    /// The counts are stored as given and nothing here derives them from Rows, so they match the
-    /// rows only if the producer keeps them in step. Save copies ViewCounts key by key into the
-    /// index entry.
+    /// The counts are stored as given and are never recomputed from Rows, so they match the rows
+    /// only if the producer keeps them in step; ReconcileSnapshot.FindInconsistencies reports where
+    /// totalItems, orphanCount and categoryCounts disagree with the rows and where viewCounts names
+    /// an unknown view. Save copies ViewCounts key by key into the index entry.
     /// </summary>
     public sealed class ReconcilePushSummary
     {
@@ -74,6 +91,7 @@
     /// <summary>
     /// 库存对账（看板「库存数据」）落盘快照。
     /// mainWarehouses = 主仓集合；storeWarehouses = 门店仓集合。
+    /// FindInconsistencies checks the snapshot against its own rows without modifying it.
     /// </summary>
     public sealed class ReconcileSnapshot
     {
@@ -106,5 +124,59 @@
         [JsonProperty("summary")] public ReconcilePushSummary Summary { get; set; } = new ReconcilePushSummary();
         [JsonProperty("views")] public List<ReconcilePushView> Views { get; set; } = new List<ReconcilePushView>();
         [JsonProperty("rows")] public List<ReconcilePushRow> Rows { get; set; } = new List<ReconcilePushRow>();
+
+        /// <summary>
+        /// Compares the summary, view definitions and category order against Rows and returns one
+        /// message per contradiction; an empty list means nothing contradicts the rows. Only counts
+        /// that follow from the rows alone are recomputed: totalItems, orphanCount and
+        /// categoryCounts. restockCount, restockQty, noPriceCount and viewCounts values depend on
+        /// rules the producer applies and are not checked; viewCounts keys must name a view.
+        /// Null collections count as empty and null rows or views are skipped.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var rows = (Rows ?? new List<ReconcilePushRow>()).Where(r => r != null).ToList();
+            var summary = Summary ?? new ReconcilePushSummary();
+
+            if (summary.TotalItems != rows.Count)
+                problems.Add($"summary.totalItems is {summary.TotalItems} but there are {rows.Count} rows");
+
+            int orphans = rows.Count(r => r.Orphan);
+            if (summary.OrphanCount != orphans)
+                problems.Add($"summary.orphanCount is {summary.OrphanCount} but {orphans} rows are orphan");
+
+            var actualByCat = rows.GroupBy(r => r.Category ?? "").ToDictionary(g => g.Key, g => g.Count());
+            var storedByCat = summary.CategoryCounts ?? new Dictionary<string, int>();
+            foreach (var cat in actualByCat.Keys.Union(storedByCat.Keys))
+            {
+                int actual, stored;
+                actualByCat.TryGetValue(cat, out actual);
+                storedByCat.TryGetValue(cat, out stored);
+                if (actual != stored)
+                    problems.Add($"summary.categoryCounts[\"{cat}\"] is {stored} but {actual} rows carry that category");
+            }
+
+            var seenCats = new HashSet<string>();
+            foreach (var cat in CategoryOrder ?? new List<string>())
+                if (!seenCats.Add(cat ?? ""))
+                    problems.Add($"categoryOrder lists \"{cat}\" more than once");
+
+            var viewKeys = new HashSet<string>();
+            foreach (var view in (Views ?? new List<ReconcilePushView>()).Where(v => v != null))
+            {
+                if (string.IsNullOrEmpty(view.Key))
+                    problems.Add($"view \"{view.Name}\" has no key");
+                else if (!viewKeys.Add(view.Key))
+                    problems.Add($"view key \"{view.Key}\" is defined more than once");
+                if (!view.UsesKnownRestField())
+                    problems.Add($"view \"{view.Key}\" reads restField \"{view.RestField}\", which no row carries");
+            }
+            foreach (var key in (summary.ViewCounts ?? new Dictionary<string, int>()).Keys)
+                if (!viewKeys.Contains(key))
+                    problems.Add($"summary.viewCounts has \"{key}\" but no view uses that key");
+
+            return problems;
+        }
     }
 }
